The correction controller reads its modes from the objective's correction XML, but a client has no way to ask which mode IDs that XML offers, or which mode was applied last. That ID is kept only for subclasses. A client that wants the rings back on the current mode must remember the ID itself and apply it again. This matters when IsApplied drops, for example because a ring was moved. Clients should be able to list the available mode IDs, read the current mode (or learn that there is none), and re-apply it in one call.

Today `SetCorrXML` parses the `<Mode>` elements into `m_ModeStorage`, keyed by ID. `ApplyParameters` looks a mode up there, stores its ID in the protected `m_CurrentModeID` and hands the calibrated ring positions to `ApplyParametersCmd`. None of this state is public. `m_ModeStorage` and `m_CurrentModeID` are protected, and apart from `InitFromXML` and `Init` the only public members are `Objective`, `IsApplied`, `ApplyParameters` and the two events. A client that gets `MTBIsAppliedChangedEvent` with false cannot find out which mode to restore. It also cannot offer the user a choice of modes without parsing the correction XML a second time.

There is a second weakness. `m_CurrentModeID` is a plain int starting at 0, so "nothing applied yet" looks the same as "mode 0 applied". A mode ID of 0 is perfectly legal in the XML, because `int.Parse` accepts it. Exposing the raw field would therefore be misleading. I keep a private flag, `m_HasCurrentMode`, that `ApplyParameters` sets next to `m_CurrentModeID`. The public `CurrentModeID` is an `int?`, and it is null unless the flag is set and the ID is still a key of `m_ModeStorage`.

I check the storage on every read instead of clearing the flag in `SetCorrXML`. `m_ModeStorage` is protected, so a subclass could replace it without going through `SetCorrXML`. The check costs one dictionary lookup and covers both paths.

For the list of modes I add a `ModeIDs` property. It copies the keys into a fresh array and sorts it with `Array.Sort`. `System` is already imported, so no new using is needed. Returning a copy means callers cannot change the storage. Sorting gives a stable order for a UI, because the order of dictionary keys is not something to rely on. I considered returning the `MTBObjectiveCorrMode` objects themselves. But this file only uses their `Correction1` and `Correction2` members, and I do not want the public surface to lean on members of that type that nothing here uses yet. The IDs are what `ApplyParameters` takes, so they are the natural currency.

To re-apply, I add `ReapplyParameters(MTBCmdSetModes)`. It calls `CheckWritable()` like `ApplyParameters` does. It returns false when no mode has been applied or the mode is no longer known, and otherwise drives the rings to that mode again. I move the calculation of calibrated positions into a private `ApplyMode` helper. That way both public methods compute `Correction1 * m_CalibrationValue1` and `Correction2 * (m_CalibrationValue2 ?? double.NaN)` in exactly one place. The NaN convention for an absent second ring is then identical for both paths.

The reapply uses the calibration values in force now, not the ones from the first apply. That is the useful behaviour when a subclass has called `SetCorrCalibrationValues` again.

`ReapplyParameters` deliberately does not touch `m_CurrentModeID`. The subclass's `ApplyParametersCmd` probably reads it, for example to report the working distance through `OnWorkingDistanceChanged`. It is already correct at that point, since it names the same mode.

`ApplyParameters` keeps its order exactly. It returns false before touching any state for an unknown ID. For a known ID it sets `m_CurrentModeID`, now together with the flag, before calling `ApplyParametersCmd`. If `ApplyParametersCmd` then fails, the mode still counts as current. That matches what `m_CurrentModeID` already records today, and it is what makes a retry with `ReapplyParameters` sensible. The subclass override and its calls to `base.ApplyParametersCmd`, `UpdateIsApplied`, `OnIsApplied`, `SetCorrXML` and `SetCorrCalibrationValues` do not change.

Here is an example. Take an XML with modes ID="3" and ID="1". `ModeIDs` gives {1, 3}, and before any apply `CurrentModeID` is null while `ReapplyParameters` returns false. After `ApplyParameters(3, …)`, `CurrentModeID` is 3. A following `ApplyParameters(7, …)` returns false and leaves it at 3. If the XML is then replaced by one that holds only mode 1, `CurrentModeID` reads null again and `ReapplyParameters` returns false without driving anything. An XML whose only mode has ID="0" now reports `CurrentModeID` as 0 after the apply. Before that apply it reports null, which the raw field could not express.

A test should pin down several things. `ModeIDs` must be sorted and must be a copy. `CurrentModeID` must be null before the first apply and after the current mode disappears. An unknown ID must not change the current mode. `ReapplyParameters` must pass the same calibrated positions to `ApplyParametersCmd` as the original apply, including NaN for ring 2 when no second calibration value is set. It must also pick up new calibration values.

@@ -29,6 +29,7 @@
         private int m_CalibrationValue1 = 1;
         private int? m_CalibrationValue2;
         private bool m_IsApplied;
+        private bool m_HasCurrentMode;
 
         /// <summary>
         /// Creates the component on its device.
@@ -63,6 +64,29 @@
         public bool IsApplied
         {
             get { return m_IsApplied; }
+        }
+
+        /// <summary>
+        /// The IDs of the correction modes, in ascending order.
+        /// </summary>
+        public int[] ModeIDs
+        {
+            get
+            {
+                int[] ids = new int[m_ModeStorage.Count];
+
+                m_ModeStorage.Keys.CopyTo(ids, 0);
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the mode applied last, null if no mode has been applied or the mode is no longer known.
+        /// </summary>
+        public int? CurrentModeID
+        {
+            get { return m_HasCurrentMode && m_ModeStorage.ContainsKey(m_CurrentModeID) ? m_CurrentModeID : (int?)null; }
         }
         #endregion Properties
 
@@ -167,6 +191,29 @@
                 return false;
 
             m_CurrentModeID = modeID;
+            m_HasCurrentMode = true;
+            return ApplyMode(mode, cmdSetMode);
+        }
+
+        /// <summary>
+        /// Applies the mode applied last again, e.g. after a ring has been moved away from its position.
+        /// </summary>
+        /// <param name="cmdSetMode">Synchronous to wait until the rings are settled.</param>
+        /// <returns>false if no mode has been applied, the mode is no longer known or the parameters could not be applied</returns>
+        public bool ReapplyParameters(MTBCmdSetModes cmdSetMode)
+        {
+            CheckWritable();
+
+            MTBObjectiveCorrMode mode;
+
+            if (!m_HasCurrentMode || !m_ModeStorage.TryGetValue(m_CurrentModeID, out mode))
+                return false;
+
+            return ApplyMode(mode, cmdSetMode);
+        }
+
+        private bool ApplyMode(MTBObjectiveCorrMode mode, MTBCmdSetModes cmdSetMode)
+        {
             return ApplyParametersCmd(cmdSetMode, mode.Correction1 * m_CalibrationValue1, mode.Correction2 * (m_CalibrationValue2 ?? double.NaN));
         }
 
